Several shell tests check a two-way behaviour from one side only. The project title is checked only for an unsaved project, the three-button message only for its cancel answer, exit only for the answer that quits, and the fullscreen preference only for the value that turns it off. A title that is always starred, or an exit that ignores a refusal, would still pass. Please cover the opposite side of each of these, keeping every present check. The title test should also stop leaving the shared saved state changed for tests that run later.

The four tests share one weakness: each drives a behaviour with two or more outcomes and checks one of them. TitleIsCutAfter15AndMarkedWhenUnsaved sets Save_Load.saved to false and expects "MyVeryLongProje...*". If updateProjectTitle appended the star unconditionally, that assertion would hold just as well, so the "when unsaved" half of the test's name is not really proven.

The title test takes the saved state and the expected text as parameters. With false it still expects "MyVeryLongProje...*" exactly as today; with true it expects "MyVeryLongProje...", the same cut without the star. An always-starred title passes the present test and fails the second case. I prefer a theory here to a second fact, because the setup and the long project name are identical and only one input and one output differ. A short project name would be another useful case, but these lines do not settle how the ".sculpt" ending is treated when nothing is cut, so I leave that out instead of guessing an exact text.

The same test assigns a static and never restores it. Save_Load.saved stays false after it finishes, which can reach whichever test runs next. I remember the value before changing it, read the title into a local, put the value back and only then assert. That order matters: restoring after the assertion would be skipped by exactly the failure that makes a clean state valuable.

For message boxes, the existing check presses Cancel and finds yes at 0 and cancel at 1. That shows the cancel button is wired, but says nothing about the callbacks behind Yes and No. If those two were swapped, the counts would be unchanged. I add a short loop that opens the same kind of message for each of the two remaining buttons and lets every callback append its own button name to a string. Pressing "Yes" must leave "Yes", and pressing "No" must leave "No"; swapped wiring gives the opposite word, and a button that fires two callbacks gives a longer string. Comparing one string covers both "mine ran once" and "no other ran", so separate counters are not needed. Each round also checks that the message is gone, which keeps the next round's click from landing on an old box.

Exit is the case with the worst consequence if it breaks. The test calls exit and clicks No in a single run, then looks for "Quit" in the output. An exit that logs and quits before any answer could satisfy the search, provided the click still finds its button. I therefore call exit on its own first and require that Application.isQuitting is still false, then give the other answer, require that it is still false, and require that the message has closed. The button naming looks backwards here: No is the answer that goes ahead, for restart as well as exit. So Yes is probably the one that stays, and that inference is worth confirming when the test first runs.

This goes before the quitting run, since that run ends the story and needs its own reset. The existing run can then open a fresh message, because the refused one has been checked as destroyed. The assertion on "Quit" and the reset of isQuitting stay as they are.

The windowed test writes "fullscreen 0", starts from Screen.fullScreen set to true and expects false. Startup code that forces windowed mode whatever the preference says would pass. I write "fullscreen 1" afterwards, set the screen back to true, start again on the same data and expect true. Under that faulty startup the new assertion gets false and fails. I start from true deliberately: the claim is that a value of 1 leaves fullscreen on, and I do not want to assert that it also switches a windowed screen to fullscreen, which these lines give no evidence for.

Nothing in the app itself has to change for this. If one of the new assertions fails on its first run, it points either at a real fault or at my reading of the exit buttons, and I should settle which before adjusting the expectation.

@@ -88,16 +88,23 @@
         Assert.Equal("False", play.Print("Manager Manager.menu.activeSelf"));
     }
 
-    [Fact]
-    public void TitleIsCutAfter15AndMarkedWhenUnsaved()
-    {
-        Play play = new Play();
+    [Theory]
+    [InlineData(false, "MyVeryLongProje...*")]
+    [InlineData(true, "MyVeryLongProje...")]
+    public void TitleIsCutAfter15AndMarkedWhenUnsaved(bool saved, string title)
+    {
+        Play play = new Play();
+        bool before = Save_Load.saved;
         Save_Load.dis.currentProject = Path.Combine(play.data, "MyVeryLongProjectName.sculpt");
-        Save_Load.saved = false;
+        Save_Load.saved = saved;
         play.Run("call Manager Manager.updateProjectTitle");
         // The name is cut to its first 15 characters: "MyVeryLongProje" plus "...", and "*" marks
-        // unsaved changes.
-        Assert.Equal("MyVeryLongProje...*", play.Print("Manager Manager.projectName.text"));
+        // unsaved changes only.
+        string shown = play.Print("Manager Manager.projectName.text");
+        // The saved state is put back before asserting, so a failing assert cannot leave it
+        // changed for other tests.
+        Save_Load.saved = before;
+        Assert.Equal(title, shown);
     }
 
     [Fact]
@@ -112,6 +119,13 @@
         play.Run("click Message(Clone)/Buttons/No");
         Assert.False(Application.isQuitting);
         Assert.Equal("ObjectsManager", Object.FindObjectOfType<ObjectsManager>().name);
+        // Exit only asks at first, and the other answer closes the message without quitting.
+        play.Run("call Manager Manager.exit");
+        Assert.False(Application.isQuitting);
+        Assert.NotNull(GameObject.Find("Message(Clone)"));
+        play.Run("click Message(Clone)/Buttons/Yes", "frames 1");
+        Assert.False(Application.isQuitting);
+        Assert.Null(GameObject.Find("Message(Clone)"));
         // Exit logs "Quit". isQuitting is reset afterwards because it is shared by later tests.
         Assert.Contains("Quit", play.Run("call Manager Manager.exit", "click Message(Clone)/Buttons/No"));
         Application.isQuitting = false;
@@ -145,6 +159,15 @@
         Assert.Equal(0, yes);
         Assert.Equal(1, cancel);
         Assert.Null(GameObject.Find("Message(Clone)"));
+        // The other two buttons also run their own callback only, once, and close the message.
+        foreach (string button in new[] { "Yes", "No" })
+        {
+            string ran = "";
+            new Message("Q", "?", Message.type.yes_no_cancel, "Y", "N", Message.icon.warning, () => ran += "Yes", () => ran += "No", "C", () => ran += "Cancel");
+            play.Run("click Message(Clone)/Buttons/" + button, "frames 1");
+            Assert.Equal(button, ran);
+            Assert.Null(GameObject.Find("Message(Clone)"));
+        }
         // An OK-only message hides its No button.
         new Message("Done", "!", Message.type.ok);
         Assert.Equal("False", play.Print("Message(Clone)/Buttons/No GameObject.activeSelf"));
@@ -214,5 +237,10 @@
         Screen.fullScreen = true;
         new Play(false, play.data);
         Assert.False(Screen.fullScreen);
+        // A preference of 1 leaves fullscreen on.
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "prefs.txt"), "fullscreen 1\n");
+        Screen.fullScreen = true;
+        new Play(false, play.data);
+        Assert.True(Screen.fullScreen);
     }
 }
